Exporting to PDF and printing directly each carry their own copy of the steps that prepare the report source. The rule that orders paper sides for landscape or portrait is also written out twice inside the printing code. On top of that, the requested orientation reaches the page settings handler through a static field shared by all print calls, so a later call can overwrite an earlier one's choice. Each rule should exist once, and every print call should keep its own orientation. Existing callers must keep working unchanged, with the same PDFs, printer settings and exceptions.

Two pieces of work are spelled out more than once here. The first is the report source. Both the PDF path and the printing path create an InstanceReportSource, bind data.DataSet to data.ReportInstance, set the document name from data.ReportName and turn data.ReportParameters into Parameter objects. The two runs of statements differ only in spacing, and only the PDF one carries the comment saying that each key must match a parameter name defined in the report.

The second is the paper rule: landscape puts the longer side in the width, portrait puts it in the height. PrintDirectly applies it to the default paper with two object initialisers, one per orientation, and PrintDocOnQueryPageSettings applies it again to the incoming paper. That makes four Math.Max and Math.Min pairs with swapped argument positions. It is easy to change one and forget its counterpart, and nothing would complain if they drifted apart.

Then there is _isLandscape. PrintDirectly writes data.IsLandscape into this static field purely so that the handler can read it later. The comment on the field admits that the handler sees whatever the latest call wrote. The orientation belongs to one print call, so process-wide storage is the wrong home for it.

For the report source I want one private method that takes the ReportViewerData and returns the prepared source. Both paths then ask for it in a single line at the point where they build it today. Binding still happens after the device info is copied in the PDF path, and after the second validity check in the printing path, so a bad printer name still throws before the report instance is touched. The comment about parameter keys moves along with the code and now covers both uses.

For the paper rule I want a small function from a PaperSize and an orientation to a new PaperSize. It computes the long and the short side once, then picks their order. Returning a fresh object matters: both present versions construct a new PaperSize and leave the one they read alone, and I keep it that way rather than altering the printer's own object in place.

Some numbers to check this. With a default paper of 850 by 1100 and data.IsLandscape true, the present initialiser takes Math.Max as width and Math.Min as height, giving 1100 by 850. The new function gets 1100 as the long side and 850 as the short one and returns 1100 by 850 under the same paper name. With data.IsLandscape false, both give 850 by 1100. A paper that arrives as 1100 by 850 for a portrait job comes out as 850 by 1100 in both versions, because neither trusts the incoming order. A square paper gives the same result in either branch.

One ordering detail must not slip. The wanted paper comes from the default printer, before printerName is assigned to the PrinterSettings. If I computed it after the name is set, a named printer with a different default paper could yield a different size. So the calculation stays where it is, ahead of the printer name, and its result is kept in a local until the page settings are written.

The intermediate wantedPageSettings object disappears with this. Only its PaperSize is ever used afterwards; the Landscape = true in the first initialiser is never read, since the later assignments take data.IsLandscape directly. A plain PaperSize local says what is needed. It also removes a small puzzle, because the portrait initialiser sets no Landscape value and a reader has to work out whether that matters.

The printer defaults, the document defaults and the handler each set the same pair of properties, Landscape and then PaperSize. I put that pair in a short method as well, so the three places read alike. In the handler, the oriented paper is worked out from ev.PageSettings.PaperSize before anything is written to ev.PageSettings, exactly as the current code reads the width, height and name first.

For the orientation I considered keeping the named handler and guarding the field with a lock, but a lock would have to be held for the whole print to help, and it would protect a value that need not be shared. Passing it through the event arguments is not possible without a custom type. A lambda capturing a local is simpler. I copy data.IsLandscape into a local first instead of capturing data, so a later change to the data object cannot alter a job already under way; today the static field likewise holds a copied value.

Here is the case where the two differ. Call A asks for landscape and stores true; call B asks for portrait and stores false before A's handler runs. Under the present code A's handler, given 850 by 1100, leaves it at 850 by 1100 with Landscape false. Under the new code A's handler holds its own true and sets 1100 by 850 with Landscape true. For calls that never overlap, the result is the same as before.

I should be honest about how often that handler matters. The final call hands reportProcessor.PrintReport the source and printDoc.PrinterSettings, not printDoc itself, so the event on printDoc is probably not raised during that print. That still has to be checked against the Telerik library, and dropping the subscription would be a behavioural decision rather than a tidy-up. I therefore keep it and only make it self-contained.

For callers nothing moves. ShowReportViewModel calls both ExportToPdf and PrintDirectly with a ReportViewerData as first argument, and I leave both signatures alone. All the new methods are private, and the removed field and handler are private too, so no other class can depend on them. The opening comment of the file describes the static field as the carrier of the orientation, which stops being true, so its closing sentence has to be rewritten with the code.

A test should pin the paper rule for both orientations with sides given in both orders, including that the paper name survives and the input object is not modified. It should also check that two documents set up with opposite orientations each keep their own when their handlers run in reverse order. For the report source, comparing document name, data source and parameter names and values after an export is enough. Since the helpers are private, such tests probably have to go through the public methods with a PDF target and an installed printer, so a manual landscape and portrait print is a sensible complement.

@@ -3,8 +3,8 @@
  * ReportProcessor. Both public methods build an InstanceReportSource the same way: the data set is
  * bound to the report instance, the report name is applied and every dictionary entry becomes a
  * report parameter, so ReportInstance must be set first. Printing also fixes the paper
- * orientation. The static _isLandscape field carries the requested orientation from PrintDirectly
- * into the QueryPageSettings handler.
+ * orientation; each PrintDirectly call hands its own orientation to the page settings and to its
+ * QueryPageSettings handler.
  */
 using LanviTia.ReportingData;
 using System;
@@ -40,16 +40,7 @@
                 }
             }
 
-            InstanceReportSource instanceReportSource = new InstanceReportSource();
-            
-            data.ReportInstance.DataSource = data.DataSet;
-            instanceReportSource.ReportDocument = data.ReportInstance;
-            instanceReportSource.ReportDocument.DocumentName = data.ReportName;
-
-            // Each key must match a parameter name defined in the report; every value is passed as
-            // a string.
-            instanceReportSource.Parameters.AddRange(data.ReportParameters
-                 .Select(x => new Parameter(x.Key, x.Value)));
+            InstanceReportSource instanceReportSource = CreateReportSource(data);
 
             RenderingResult result = reportProcessor.RenderReport("PDF", instanceReportSource, deviceInfos);
 
@@ -82,9 +73,9 @@
             PrintController printCtrl = new StandardPrintController();
             printDoc.PrintController = printCtrl;
 
-            // Stored before the handler is attached so PrintDocOnQueryPageSettings applies the
-            // same orientation as this call.
-            _isLandscape = data.IsLandscape;
+            // Copied once so the page settings and the QueryPageSettings handler below all apply
+            // the orientation of this call.
+            bool isLandscape = data.IsLandscape;
 
             // This first check runs against the default printer, before any printerName is
             // applied.
@@ -93,35 +84,11 @@
                 throw new Exception("Error: cannot find the default printer.");
             }
 
-            PageSettings wantedPageSettings = null;
-
             // The new paper size reuses the default paper's name and dimensions and only reorders
             // them, e.g. 850 x 1100 becomes 1100 x 850 for landscape and stays 850 x 1100 for
             // portrait.
-            int defaultPaperWidth = printDoc.PrinterSettings.DefaultPageSettings.PaperSize.Width;
-            int defaultPaperHeight = printDoc.PrinterSettings.DefaultPageSettings.PaperSize.Height;
-
-            String paperName = printDoc.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
-
-            if (data.IsLandscape)
-            {
-                wantedPageSettings = new PageSettings
-                {
-                    PaperSize = new PaperSize(paperName,
-                        Math.Max(defaultPaperHeight, defaultPaperWidth),
-                        Math.Min(defaultPaperHeight, defaultPaperWidth)),
-                    Landscape = true
-                };
-            }
-            else
-            {
-                wantedPageSettings = new PageSettings
-                {
-                    PaperSize = new PaperSize(paperName,
-                        Math.Min(defaultPaperHeight, defaultPaperWidth),
-                        Math.Max(defaultPaperHeight, defaultPaperWidth)),
-                };
-            }
+            PaperSize wantedPaperSize = OrientPaperSize(
+                printDoc.PrinterSettings.DefaultPageSettings.PaperSize, isLandscape);
 
             // An empty or whitespace name leaves the default printer selected.
             if (!String.IsNullOrWhiteSpace(printerName))
@@ -132,11 +99,10 @@
 
             // Orientation and paper size are written both to the printer defaults and to the
             // document defaults.
-            printDoc.PrinterSettings.DefaultPageSettings.Landscape = data.IsLandscape;
-            printDoc.PrinterSettings.DefaultPageSettings.PaperSize = wantedPageSettings.PaperSize;
-            printDoc.DefaultPageSettings.Landscape = data.IsLandscape;
-            printDoc.DefaultPageSettings.PaperSize = wantedPageSettings.PaperSize;
-            printDoc.QueryPageSettings += PrintDocOnQueryPageSettings;
+            ApplyPageLayout(printDoc.PrinterSettings.DefaultPageSettings, wantedPaperSize, isLandscape);
+            ApplyPageLayout(printDoc.DefaultPageSettings, wantedPaperSize, isLandscape);
+            printDoc.QueryPageSettings += (sender, ev) => ApplyPageLayout(ev.PageSettings,
+                OrientPaperSize(ev.PageSettings.PaperSize, isLandscape), isLandscape);
 
             // PrinterSettings.Copies is a short, so the count is narrowed here.
             printDoc.PrinterSettings.Copies = (short)numberOfCopies;
@@ -151,51 +117,48 @@
 
             ReportProcessor reportProcessor = new Telerik.Reporting.Processing.ReportProcessor();
 
-            InstanceReportSource instanceReportSource = new InstanceReportSource();
-            
-            data.ReportInstance.DataSource = data.DataSet;
-            instanceReportSource.ReportDocument =  data.ReportInstance;
-            instanceReportSource.ReportDocument.DocumentName = data.ReportName;
-
-            instanceReportSource.Parameters.AddRange(data.ReportParameters
-                .Select(x => new Parameter(x.Key, x.Value)));
+            InstanceReportSource instanceReportSource = CreateReportSource(data);
 
             // PrintReport receives only the PrinterSettings, which now carry the printer name,
             // copy count and the page settings set above.
             reportProcessor.PrintReport(instanceReportSource, printDoc.PrinterSettings);
         }
-        /// <summary>
-        /// Shared by every call; the handler reads whatever value the latest PrintDirectly call
-        /// wrote.
-        /// </summary>
-        static bool _isLandscape = false;
 
+        // Binds the data set to the report instance and applies the report name and parameters
+        private static InstanceReportSource CreateReportSource(ReportViewerData data)
+        {
+            InstanceReportSource instanceReportSource = new InstanceReportSource();
 
-        // Overwrite default paper settings with new settings for Landscape/Portrait style printing
-        private static void PrintDocOnQueryPageSettings(object sender, QueryPageSettingsEventArgs ev)
+            data.ReportInstance.DataSource = data.DataSet;
+            instanceReportSource.ReportDocument = data.ReportInstance;
+            instanceReportSource.ReportDocument.DocumentName = data.ReportName;
+
+            // Each key must match a parameter name defined in the report; every value is passed as
+            // a string.
+            instanceReportSource.Parameters.AddRange(data.ReportParameters
+                .Select(x => new Parameter(x.Key, x.Value)));
+
+            return instanceReportSource;
+        }
+
+        // Returns a new paper size with the same name and the sides ordered for the orientation
+        private static PaperSize OrientPaperSize(PaperSize paperSize, bool isLandscape)
         {
-            int docWidth = ev.PageSettings.PaperSize.Width;
-            int docHeight = ev.PageSettings.PaperSize.Height;
-            String paperName = ev.PageSettings.PaperSize.PaperName;
-            PaperSize newpaperSetting;
+            int longSide = Math.Max(paperSize.Height, paperSize.Width);
+            int shortSide = Math.Min(paperSize.Height, paperSize.Width);
 
             // Landscape puts the longer side in the width, portrait puts it in the height,
             // whatever order the incoming paper size had.
-            if (_isLandscape)
-            {
-                newpaperSetting = new PaperSize(paperName,
-                    Math.Max(docHeight, docWidth),
-                    Math.Min(docHeight, docWidth));
-            }
-            else
-            {
-                newpaperSetting = new PaperSize(paperName,
-                    Math.Min(docHeight, docWidth),
-                    Math.Max(docHeight, docWidth));
-            }
+            return isLandscape
+                ? new PaperSize(paperSize.PaperName, longSide, shortSide)
+                : new PaperSize(paperSize.PaperName, shortSide, longSide);
+        }
 
-            ev.PageSettings.Landscape = _isLandscape;
-            ev.PageSettings.PaperSize = newpaperSetting;
+        // Overwrite paper settings with new settings for Landscape/Portrait style printing
+        private static void ApplyPageLayout(PageSettings pageSettings, PaperSize paperSize, bool isLandscape)
+        {
+            pageSettings.Landscape = isLandscape;
+            pageSettings.PaperSize = paperSize;
         }
     }
 }
